The generator import fills the fuel consumption table with fixed amounts, and the stored pairs then land on top. A record holding only some of the five load points ends up with a blend of its own figures and unrelated ones, so consumption can drop as load rises. The points a record leaves out should follow from the figures it does give: between stored loads they should lie on the line joining them, and beyond them they should keep the shape of the fixed table at the record's own level. Records without usable pairs must load as they do today.

The mapping writes 0, 2.75, 3.82, 5.45 and 8 for 0, 25, 50, 75 and 100 percent load, whatever the record contains. According to the comment there, SetFuelConsumption later receives each complete stored pair. A record with all five points is therefore fine, and so is one with none. The trouble is the record in between, where every point it leaves out keeps an amount that has nothing to do with that generator.

Take a record that stores 10 at 50 percent and 20 at 100 percent. Assuming SetFuelConsumption writes the matching table point, which it probably does, the present result is 0, 2.75, 10, 5.45 and 20. The generator then appears to burn less at 75 percent than at half load. A small machine that stores only 4 at 100 percent has the opposite problem: it keeps 5.45 at 75 percent, more than at full load. Any calculation that reads the table across loads is working with a curve that no real machine has.

What I want is for the stored pairs to decide the missing points wherever they can. Between two stored loads, a straight line is the least surprising estimate and needs no assumption beyond the record. For the first example that gives 15 at 75 percent. Beyond the stored range there is nothing to interpolate towards, but the fixed table still carries a believable shape, so I scale it by the ratio of the nearest stored amount to the fixed amount at the same load. The 25 percent point becomes 2.75 times 10 / 3.82, about 7.2, and zero load stays 0. The record with only 4 at full load gets a ratio of 0.5, hence 0, 1.375, 1.91, 2.725 and 4.

I considered extending a line through the origin instead of scaling, which would need no fixed curve at all. The fixed amounts themselves argue against it: at 25 percent they have 2.75, while a quarter of 8 is only 2, so a proportional rule would understate that point. Scaling the defaults by rated power is another tempting route, but it rests on the guess that the fixed table belongs to the 24 used as the power fallback, and it still would not reconcile the table with stored pairs. I leave that out.

Some records give no sensible ratio. If the nearest stored pair sits at zero load, the fixed amount there is 0 and cannot be divided by; if the stored amount is zero or less, scaling would flatten or invert the rest of the table. A nearest stored load that is not one of the five table loads has no fixed amount to compare with either. In these cases the point outside the range keeps its fixed amount, as now. A stored 60 percent still helps whenever it is one side of an interpolation.

Duplicates need care, because building a sorted list from repeated keys would throw. I group by load and take the last amount, which agrees with pairs being applied one after another. Incomplete pairs are left out of the estimate. The existing hand-over to SetFuelConsumption stays after the estimate, so whatever that method does with a pair still has the final word, and I do not route the estimated points through it, since its handling of loads would have to be checked first.

With no usable pairs, each lookup returns its fixed amount times 1, so those records come out exactly as before. Load keeps its signature, and the program assigns its result to DatabaseEntries.Generators, which needs no adjustment. What callers will notice is different amounts at the missing points of partially filled records. The opening comment describes a fixed table, so it has to change too.

Tests should pin both example records with a small tolerance, a record without pairs against the five fixed amounts, and one with all five points stored. I would add a record holding only a zero-load pair, to show that the other four points stay at their fixed amounts, and one with the same load stored twice, to show that loading succeeds and the later amount drives the estimate.

@@ -2,8 +2,8 @@
  * Collects every direct child element named "Products_Generator", deserializes each one, and maps
  * it onto the generator product model. The results come back as a list in document order. After
  * the shared product fields are set, missing ratings get fallback values and power is scaled by
- * 1000. A fixed five-point fuel consumption table is then written and overlaid with whatever
- * consumption pairs the stored record has.
+ * 1000. A five-point fuel consumption table is then estimated from the consumption pairs the
+ * stored record has, with a fixed curve as fallback, and overlaid with those pairs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +18,12 @@
 {
     internal class LoadGeneratorDbXml
     {
+        // Fallback fuel amounts by load percentage. They also give the shape outside stored loads.
+        private static readonly SortedList<double, double> FixedFuelCurve = new()
+        {
+            { 0, 0 }, { 25, 2.75 }, { 50, 3.82 }, { 75, 5.45 }, { 100, 8 }
+        };
+
         public static List<ProductsGenerator> Load(DBEntitySerializer es, XContainer xElementDb)
         {
             List<ProductsGenerator> list = new();
@@ -49,13 +55,18 @@
             modelLegacy.AC_RatedPower = (modelOld.AC_RatedPower ?? 24) * 1000;
             modelLegacy.AC_MaxPower = (modelOld.AC_MaxPower ?? 24) * 1000;
             modelLegacy.NumberOfPhases = modelOld.NumberOfPhases ?? 3;
-            // The fuel table at 0, 25, 50, 75 and 100 percent load starts from these fixed
-            // amounts. SetFuelConsumption later receives each complete stored pair.
-            modelLegacy.FuelConsumptionAt0 = 0;
-            modelLegacy.FuelConsumptionAt25 = 2.75;
-            modelLegacy.FuelConsumptionAt50 = 3.82;
-            modelLegacy.FuelConsumptionAt75 = 5.45;
-            modelLegacy.FuelConsumptionAt100 = 8;
+            // The fuel table at 0, 25, 50, 75 and 100 percent load starts from estimates based on
+            // the complete stored pairs. For a repeated load the last pair counts.
+            // SetFuelConsumption later receives each complete stored pair.
+            SortedList<double, double> storedCurve = new(modelOld.GeneratorFuelConsumptions
+                .Where(x => (x.Proz != null) && (x.FuelAmount != null))
+                .GroupBy(x => (double)x.Proz)
+                .ToDictionary(x => x.Key, x => (double)x.Last().FuelAmount));
+            modelLegacy.FuelConsumptionAt0 = EstimateFuelConsumption(storedCurve, 0);
+            modelLegacy.FuelConsumptionAt25 = EstimateFuelConsumption(storedCurve, 25);
+            modelLegacy.FuelConsumptionAt50 = EstimateFuelConsumption(storedCurve, 50);
+            modelLegacy.FuelConsumptionAt75 = EstimateFuelConsumption(storedCurve, 75);
+            modelLegacy.FuelConsumptionAt100 = EstimateFuelConsumption(storedCurve, 100);
 
             foreach (GeneratorFuelConsumptions fuelConsumption in modelOld.GeneratorFuelConsumptions)
             {
@@ -68,5 +79,37 @@
 
             return modelLegacy;
         }
+
+        // The load must be one of the loads in FixedFuelCurve.
+        private static double EstimateFuelConsumption(SortedList<double, double> storedCurve, double load)
+        {
+            if (storedCurve.TryGetValue(load, out double storedAmount))
+            {
+                return storedAmount;
+            }
+
+            int upper = storedCurve.Keys.Count(x => x < load);
+            if ((upper > 0) && (upper < storedCurve.Count))
+            {
+                int lower = upper - 1;
+                double share = (load - storedCurve.Keys[lower]) / (storedCurve.Keys[upper] - storedCurve.Keys[lower]);
+                return storedCurve.Values[lower] + share * (storedCurve.Values[upper] - storedCurve.Values[lower]);
+            }
+
+            // Outside the stored loads the fixed curve is scaled to meet the nearest stored pair.
+            // Without a positive amount on both sides there is no usable ratio.
+            double scale = 1;
+            if (storedCurve.Count > 0)
+            {
+                int nearest = upper == 0 ? 0 : upper - 1;
+                if (FixedFuelCurve.TryGetValue(storedCurve.Keys[nearest], out double fixedAmount)
+                    && (fixedAmount > 0) && (storedCurve.Values[nearest] > 0))
+                {
+                    scale = storedCurve.Values[nearest] / fixedAmount;
+                }
+            }
+
+            return FixedFuelCurve[load] * scale;
+        }
     }
 }
